When the bank info does not arrive while the close-money query dialog is opening, the user has no way to ask for it again. Default only restores the inputs, and OK can still close the dialog, so the calling form gets no bank table at all. A reply that lacks the table is not even mentioned to the user.

Let the user fetch the missing bank info again from the open dialog with either button. OK must not close the dialog until the table is there and the user has had a chance to fill it in. Tell the user when a reply carries no bank info.

The dialog asks for its bank table once, on load, and stores a copy in CloseMoney.DtBankInfo only when the reply has a BankInfo table. The designer starts that property at null, so any load that does not deliver leaves it null for as long as the dialog is open. Nothing in the two button handlers looks at that state: Default calls InputControlResume and stops, and OK depends only on CreateQueryConditionString.

This matters because of how the result is used. Rp_DueFromBill creates this dialog and adds money.BankInfo.Copy() to a data set, with no check in that expression. Suppose the service is briefly away when the dialog opens and is back a few seconds later. Today BankInfo is null, the user fills in the date and presses OK, CreateQueryConditionString returns true, and the dialog closes. If the caller then reaches the copy, it gets a NullReferenceException. The only remedy is to open the dialog again, and nothing tells the user so.

I want the dialog to recover by itself, since it already knows how to ask for the table. QueryEmptyBankInfo can be called a second time as it stands: it takes no arguments and only assigns the input's table when one arrives. Returning an empty DataTable from BankInfo would spare the caller the exception, but the report would then run without any bank rows and look valid, which is worse than staying in the dialog. So BankInfo keeps returning exactly what the input holds.

On OK, the check has to come before CreateQueryConditionString. That method belongs to the base form and probably stores the condition it builds, and I do not want a condition left behind for a dialog that has not been accepted. With the check first, a missing table means a new request and a return, and no condition is built on that press.

The less obvious case is a retry on OK that succeeds. It is tempting to carry on and close, but the table has only just arrived and the user has not had a chance to enter anything in it. In the example above, the first OK now fetches the table, shows a message asking the user to check it, and stays open; the second OK finds BankInfo set, builds the condition and closes as before. If the service is still away, BankInfo stays null, the success message is not shown, and the dialog remains open for another attempt.

Default gets the same request, after InputControlResume, and only when BankInfo is null. It fits there because an empty bank table is part of the state the dialog should open with. When a table is already present, Default makes no call to the service and does not replace that table. It needs no success message, since it never closes the dialog and the user is not waiting for anything else to happen.

The reply without a BankInfo table needs words of its own. At present that case falls through the inner condition silently, which would now make OK appear dead: the press would ask again, get nothing and return. I add a message in that branch, in the same MessageWindow form the dialog already uses. It will also appear when the dialog first opens on such a reply, which is a visible difference but a useful one. The outer else branch deals with a failed call and stays as it is.

Tests should pin four cases: a table present at load, where one OK closes with that table; a table missing at load and delivered on the first OK, where only the second OK closes; a table that never arrives, where OK never closes and builds no condition; and Default with and without a table, counting requests. A BankInfo table with zero rows is not null, so it should still let OK through. The window's own close box is still a way out without a table, so how the caller treats a dismissed dialog remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * A query dialog that holds one bank-info input. On load it asks the web service for a bank info
  * table, gives a copy to that input, and restores the default of any "BillDate" input it finds. OK
- * closes the dialog only when CreateQueryConditionString returns true, and Default restores the
- * inputs. Callers read the loaded table back through BankInfo.
+ * closes the dialog only when the bank info table is there and CreateQueryConditionString returns
+ * true, and Default restores the inputs. While the table is missing, both buttons ask the web
+ * service for it again. Callers read the loaded table back through BankInfo.
  */
 namespace VelveDex.Client.Rp
 {
@@ -86,6 +87,9 @@
 		private void DefaultButton_Click(object sender, System.EventArgs e)
 		{
 			this.InputControlResume();
+
+			// A table that is already there is kept; only a missing one is asked for again.
+			if(this.BankInfo == null) this.QueryEmptyBankInfo();
 		}
 
 		/// <summary>
@@ -95,6 +99,19 @@
 		/// <param name="e"></param>
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
+			// This comes before the condition string is built, so that no condition is left behind
+			// by a dialog that stays open.
+			if(this.BankInfo == null)
+			{
+				this.QueryEmptyBankInfo();
+				if(this.BankInfo != null)
+				{
+					// The user has not seen this table yet, so closing waits for the next OK.
+					VelveDex.Win.Common.MessageWindow.Show("账号信息已重新取得，请核对后再次确定。", VelveDex.Win.Common.StaticVariable.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				}
+				return;
+			}
+
 			// When the condition string cannot be built, the dialog stays open so the user can
 			// correct the inputs.
 			if(CreateQueryConditionString()) this.Close();
@@ -103,7 +120,8 @@
 		public System.Data.DataTable BankInfo
 		{
 			// This returns whatever table the input holds; the designer sets it to null, and the
-			// load sets it only when the reply has a BankInfo table.
+			// load or a later retry sets it only when the reply has a BankInfo table. It can still
+			// be null when the dialog is closed by other means than OK.
 			get{return this.CloseMoney.DtBankInfo;}
 		}
 
@@ -124,6 +142,11 @@
                     // disposed below.
                     System.Data.DataTable dt = dsResult.Tables["BankInfo"].Copy();
                     this.CloseMoney.DtBankInfo = dt;
+                }
+                else
+                {
+                    //返回结果中没有账号信息时提示
+                    VelveDex.Win.Common.MessageWindow.Show("未取得账号信息，请重试。", VelveDex.Win.Common.StaticVariable.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
             else
